The share of the player's damage that an enchanted holder takes is fixed at 20%, so a stronger or weaker enchantment cannot be set up. Let that share be chosen per buff, between none and full damage, with 20% staying the default.

DamageFixed tests whether the enemy is the player's combat and, if so, sets damage to value * 0.2f; any other source passes through unchanged. The 0.2f is a literal inside the method, so every instance of this buff gives the same protection. Tuning a single enchantment means changing the number for all of them, or writing another class that repeats the hooks.

I want the ratio to live on the instance, as a public property backed by a field that starts at 0.2f. A second constructor argument is the obvious alternative, but buffs are probably created somewhere generic that passes only the TCBuffInstance, and I do not want to disturb that. Reading the ratio from the buff's own data would also be attractive, but it depends on which parameters that data carries, which still has to be checked. A property works with either route later on, and because the ratio is read on each hit, a change made while the buff is active applies from the next hit.

The range needs a limit. A negative ratio would turn a hit into negative damage, and one above 1 would make the holder take more than the player deals, which contradicts a buff that cuts damage. Clamping in the setter with Mathf.Clamp01 keeps the calculation itself simple. Both ends stay usable: 0 makes the holder immune to the player, and 1 switches the reduction off.

With nothing set, 30 damage from the player gives 6 both now and afterwards. With the ratio at 0.5 the same hit gives 15, where today 6 is the only possible result. Setting 1.5 stores 1, so 30 stays 30, and setting -1 stores 0. A test should pin down the default, one value in between, both clamped ends, and that 30 damage from another enemy remains 30 whatever the ratio is. The two comments that state the 20% result have to say that it is the default.

@@ -1,6 +1,7 @@
 /*
  * For a holder that is not the player, blocks its attacks on the player and cuts the player's
- * damage to it to 20%. It also makes the holder attack along with the player. Initialize hooks
+ * damage to it, to 20% by default (see playerDamageRatio). It also makes the holder attack
+ * along with the player. Initialize hooks
  * checkCanAttack and damageFixed on the holder and subscribes to the player's Attack action.
  * _onInvalid removes all three, and _onDestroy unsubscribes from the player again.
  */
@@ -16,6 +17,19 @@
     /// </summary>
     public class TCEnchantmentBuff : TCBuffScript, TCCombat.ICombatAction
     {
+
+        const float DefaultPlayerDamageRatio = 0.2f;
+
+        float m_PlayerDamageRatio = DefaultPlayerDamageRatio;
+
+        /// <summary>
+        /// Share of the player's damage that the holder takes, kept between 0 (none) and 1 (full).
+        /// </summary>
+        public float playerDamageRatio
+        {
+            get { return m_PlayerDamageRatio; }
+            set { m_PlayerDamageRatio = Mathf.Clamp01(value); }
+        }
 
         public TCEnchantmentBuff(TCBuffInstance buff) : base(buff)
         {
@@ -37,8 +51,8 @@
         {
             if(enemy != null && enemy == Singleton<TCPlayerManager>.Instance.player.combat)
             {
-                // Example: 30 damage from the player becomes 6.
-                damage = value * 0.2f;
+                // Example: at the default ratio, 30 damage from the player becomes 6.
+                damage = value * m_PlayerDamageRatio;
             }
             else
             {
